The manual rotation fields in the export options dialog are checked too loosely. Anything that parses as a float is accepted, including "NaN" and "Infinity", and those turn the rotation matrix into garbage that then spreads into every exported position, normal and bone. When a value is rejected, one generic warning covers all three fields, so the user has to guess which one is wrong. Choosing a preset up axis also leaves any earlier manual rotation in place. Each field should be checked on its own, the faulty field named and focused, and non-finite angles refused. A preset axis should clear any stale rotation.

Today OK_Click handles the manual case with one combined condition. It tries float.TryParse on RotX, RotY and RotZ in order, and if any of them fails it shows a single warning saying one of the rotation amounts is invalid, then returns. Otherwise it stores the three values in Angle and builds Rotation with Matrix.RotationYawPitchRoll, after turning each value from degrees to radians. The only test is whether the text parses. float.TryParse accepts the culture's NaN and infinity symbols, so "NaN" or "Infinity" in a field goes straight into Angle and into the matrix.

This matters because of how the exporter uses these values. It writes Option.Rotation into positions, normals and bone matrices whenever Option.Angle is not Vector3.Zero, and it copies Option.Angle into the root bone's angle. Take an input of X = 0, Y = NaN, Z = 0. Today Angle becomes (0, NaN, 0), which is not Vector3.Zero, so the rotation is applied. RotationYawPitchRoll with a NaN yaw gives a matrix full of NaN, and every transformed coordinate becomes NaN. The output file is useless, and nothing warns the user.

The second weakness is the error report itself. When "abc" sits in RotX, the message does not say which field is wrong, and focus stays on the OK button. With three small fields side by side, the user has to look through all of them. The check should go field by field: the first bad field is named by its axis, receives focus, and has its text selected so it can be retyped at once. Separate wording for "does not parse" and "is not finite" tells the user whether a typo is the problem or a value that cannot be used.

I put this into a small helper that reads one field and reports its own error, and a second helper that shows the warning and moves focus. OK_Click then chains three calls with short-circuiting ||, so only the first bad field is reported, in the same X, Y, Z order the old condition used. The early return stays, so the dialog remains open, and Angle and Rotation keep their earlier values just as before. I keep the x, y and z locals initialised to zero. Definite assignment would already hold after the false branch, but keeping the initialisers changes less. The helper takes a Control rather than a concrete field type. It only needs Text and Focus, and it selects the text only when the field turns out to be a TextBoxBase. That way it works whatever kind of box the designer placed.

I considered a range limit, for example rejecting anything beyond ±360. I decided against it. A value such as 450 is a legitimate rotation, and the Angle value goes into the bone data as typed, so clamping or wrapping it would change exported results. Refusing NaN and infinity removes the values that actually break the math, without narrowing what valid input produces. I also keep the default TryParse overload and the current culture. Switching to the invariant culture would change how a comma-decimal user's input is read, and nothing here calls for that.

The third issue is stale state. OK_Click only writes Angle and Rotation in the manual branch. The exporter keeps a single OptionView in its Option property, so the same instance is probably shown again on later exports. Suppose someone exports once with a manual rotation of 90, 0, 0 and later picks UpperX. Today Angle is still (90, 0, 0) and Rotation is still the 90-degree pitch, so the exporter keeps rotating the mesh even though the user asked only for an X up axis. With an else branch that resets Angle to Vector3.Zero and Rotation to Matrix.Identity when a preset axis is confirmed, what the user picked is what gets exported. The header comment already describes Rotation as identity when the form closes without OK, so I extend it to cover this reset and the per-field checks.

There is a small usability gap too. Checking UpperManual enables the three fields but leaves focus on the radio button. Since CheckedChanged fires both when a radio button becomes checked and when it becomes unchecked, I focus RotX only when UpperManual.Checked is true, so switching away from manual never moves focus. Axis handling in that handler stays as it is.

A caller sees these differences: the warning text is now specific to a field instead of one combined sentence, NaN and infinity are refused, and a confirmed preset axis returns Angle as zero and Rotation as identity even after an earlier manual choice. Closing the dialog any other way still leaves the properties as they were. Matrix selection and Close are unchanged.

A test should confirm that "NaN" in RotY keeps the dialog open and leaves Angle unchanged, that a plain "abc" in RotX is reported before RotY or RotZ are looked at, and that valid input such as 90, 0, 0 still produces Angle (90, 0, 0) with a rotation that turns pitch by about 1.5708 radians. It should also check that confirming UpperX after a manual 90-degree run leaves Angle equal to Vector3.Zero, so the exporter's Angle != Vector3.Zero checks skip the rotation again.

@@ -1,9 +1,10 @@
 /*
  * Collects export options from a dialog: the up axis, a manual rotation in degrees, the
  * bone-matrix style and a language checkbox. Radio-button handlers set Axis and switch the
- * rotation fields on or off. The OK handler checks the rotation, converts it and picks the matrix
- * type before closing. If the form closes any other way, Matrix keeps Default and Rotation stays
- * identity.
+ * rotation fields on or off. The OK handler checks each rotation field on its own, refusing text
+ * that does not parse and values that are NaN or infinite, converts the angles and picks the
+ * matrix type before closing. Confirming a preset axis resets Angle to zero and Rotation to
+ * identity. If the form closes any other way, Matrix keeps Default and Rotation stays identity.
  */
 using System;
 using System.Windows.Forms;
@@ -38,17 +39,24 @@
                 float x = 0;
                 float y = 0;
                 float z = 0;
-                // A value that fails to parse shows a warning and returns without closing. Angle
-                // and Rotation then keep their earlier values.
-                if (!(float.TryParse(this.RotX.Text, out x) && float.TryParse(this.RotY.Text, out y) && float.TryParse(this.RotZ.Text, out z)))
+                // The fields are checked in X, Y, Z order. The first one that does not parse or is
+                // not a finite number is reported by name and focused, and the dialog stays open.
+                // Angle and Rotation then keep their earlier values.
+                if (!this.TryReadAngle(this.RotX, "X", out x) || !this.TryReadAngle(this.RotY, "Y", out y) || !this.TryReadAngle(this.RotZ, "Z", out z))
                 {
-                    MessageBox.Show("回転量のいずれかに不正な値が設定されてます。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 this.Angle = new SlimDX.Vector3(x, y, z);
                 // Y is the yaw, X is the pitch and Z is the roll, each turned from degrees to
                 // radians. For example, 90 gives about 1.5708.
                 this.Rotation = SlimDX.Matrix.RotationYawPitchRoll(Utils.ToRadians(y), Utils.ToRadians(x), Utils.ToRadians(z));
+            }
+            else
+            {
+                // A preset axis must not keep a rotation typed on an earlier showing of the dialog,
+                // because the exporter applies Rotation whenever Angle is not zero.
+                this.Angle = SlimDX.Vector3.Zero;
+                this.Rotation = SlimDX.Matrix.Identity;
             }
 
             if (this.MatrixDefault.Checked)
@@ -62,12 +70,46 @@
             this.Close();
         }
 
+        // Reads one rotation field in degrees. Text that does not parse, or that parses to NaN or
+        // infinity, is reported with the axis name and the field gets the focus.
+        private bool TryReadAngle(Control field, string axisName, out float value)
+        {
+            if (!float.TryParse(field.Text, out value))
+            {
+                this.ShowAngleError(field, string.Format("{0} の回転量を数値として読み取れません。", axisName));
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                this.ShowAngleError(field, string.Format("{0} の回転量には有限の数値を指定してください。", axisName));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowAngleError(Control field, string message)
+        {
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            var box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
         private void UpperManual_CheckedChanged(object sender, EventArgs e)
         {
             this.RotX.Enabled = this.RotY.Enabled = this.RotZ.Enabled = label1.Enabled = true;
             // In manual mode the reported axis stays Y, and the typed rotation is applied through
             // Rotation instead.
             this.Axis = UpperAxis.Y;
+            // CheckedChanged also fires when the button is unchecked, so move the focus only when
+            // manual mode is being turned on.
+            if (this.UpperManual.Checked)
+            {
+                this.RotX.Focus();
+            }
         }
 
         private void UpperX_CheckedChanged(object sender, EventArgs e)
